The sound settings only take effect when a sound is requested by name. When a caller hands `PlaySound` an `AudioClip` directly, as the vehicle boost loop does, the clip plays audibly even with sound effects or music switched off. Players who disable sound still hear those sounds.

A directly passed clip should obey the same switch that a name lookup would apply. Music clips should follow the music setting, and everything else should follow the effects setting. When that switch is off, the caller should get the same silent placeholder source that a disabled name gets today.

Today the settings check lives only in `GetClip`. A name found in `clipDictionary` is returned only if `PlayerManager.SP.enableSFX` is set. A name found only in `musicDictionary` is returned only if `enableMusic` is set. Otherwise the result is null. The string overloads of `PlaySound` pass that null on, and the clip overload turns it into an object named "Dummy" with a null clip. The clip overload itself never looks at either setting. Whatever clip it receives is assigned to the source and played. The vehicle code calls that overload with its own boost clip, looping and without auto-destroy, so the boost loop ignores the player's choice entirely.

Take the example of SFX off. Today `PlaySound(boostSoundClip, parentObject, true, boostVolume, false, 1)` creates "AudioObject: " plus the clip name, with the clip set, looping, and audible. After the fix it should create "Dummy" with a null clip and loop still true. That is exactly what the string overload already gives for a known effect name while SFX is off. The caller still gets an `AudioSource` back, so code that later stops or adjusts it keeps working. With SFX on, nothing changes.

The decision of which setting governs a clip should be made in one place and shared by both paths. Otherwise `GetClip` and the clip overload could drift apart. I plan a small private helper that takes a clip and answers whether its setting is on. It checks effects first: if `clipDictionary` holds that name and the stored clip is the same object, the answer is `enableSFX`. Next it checks music in the same way, and a match means `enableMusic`. Anything else falls back to `enableSFX`. That covers a clip that neither array holds, like a component's own serialized clip, which is far more likely to be an effect than music.

Comparing the stored object against the passed clip matters, not just the name. The file already accepts that an effect and a music clip may share a name. In that case a music clip passed directly would match by name in the effects dictionary but is a different object. With the identity check, it falls through to the music branch and follows `enableMusic`. Checking effects first also keeps the existing rule that effects win if the very same asset sits in both arrays.

`GetClip` then becomes a lookup followed by the helper. It tries `clipDictionary` and then `musicDictionary` with short-circuiting `TryGetValue`, so a name in effects is still never looked up in music. On a hit it returns the clip or null according to the helper. For a clip obtained from effects, the helper's first branch matches by identity and yields `enableSFX`. For a music-only name, the effects lookup by that name fails and the helper yields `enableMusic`. So every result is the same as today's nested branches. A name missing from both still logs "Cannot find sound " plus the name and returns null, and a known name with its setting off still returns null without logging.

I considered filtering only in the clip overload and leaving `GetClip` untouched. That would duplicate the effects-first and music rules in two shapes, which is the drift I want to avoid. I also considered having the vehicle code check the settings itself. That would leave every future direct-clip caller with the same leak, and the manager is the piece that owns these settings.

In `PlaySound`, the check runs before naming the object: `if (clip && !IsClipEnabled(clip)) clip = null;`. Null and destroyed clips skip it, so they behave as before. The string overloads now pass through the check twice, which is harmless because a clip `GetClip` returned is already enabled. For a non-looping auto-destroy call that gets silenced, `DestroyMeWhenNotPlaying` sees a source that is not playing and removes it at once, as it already does for disabled names. The header comment and the Dummy comment in `PlaySound` need to say that the setting now also applies to clips passed in directly.

A test should set `enableSFX` false and call the clip overload with an effect clip and with a clip in neither array. Both should return a source whose clip is null on a GameObject named "Dummy". With `enableMusic` false and SFX on, a music clip passed directly should be silenced while an effect plays. With both settings on, names and clips should play as before. An unknown name should still log the error.

@@ -1,9 +1,9 @@
 /*
  * Plays sound effects and music clips by name, each on its own instance of the AudioObject prefab.
  * Awake indexes both clip arrays by clip name. GetClip looks up a name among effects first, then
- * music, and returns null when the matching sound setting is off. PlaySound still accepts that
- * null and creates a silent object. Non-looping sounds can be removed by a coroutine once they
- * finish.
+ * music, and returns null when the matching sound setting is off. PlaySound applies the same
+ * setting to a clip passed in directly, and turns a null or disabled clip into a silent object.
+ * Non-looping sounds can be removed by a coroutine once they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,13 @@
     {
         GameObject go = (GameObject)Instantiate(AudioObject, Vector3.zero, Quaternion.identity);
 
-        // A null clip still yields an object, named Dummy, so callers always get an AudioSource
-        // back.
+        // A clip whose sound setting is off is dropped here, so clips passed in directly obey the
+        // settings just as names looked up through GetClip do.
+        if (clip && !IsClipEnabled(clip))
+            clip = null;
+
+        // A null or disabled clip still yields an object, named Dummy, so callers always get an
+        // AudioSource back.
         if (clip)
             go.name = "AudioObject: " + clip.name;
         else
@@ -91,23 +96,27 @@
         // A name found among effects is never looked up in music, so a music clip that shares an
         // effect's name can't be reached here. A known name whose setting is off returns null
         // without logging; only a name missing from both dictionaries logs an error.
-        if (clipDictionary.ContainsKey(clipString))
-        {
-            if (PlayerManager.SP.enableSFX)
-                return clipDictionary[clipString];
-        }
-        else
-        {
-            if (musicDictionary.ContainsKey(clipString))
-            {
-                if (PlayerManager.SP.enableMusic)
-                    return musicDictionary[clipString];
-            }
-            else
-                Debug.LogError("Cannot find sound " + clipString + "!");
-        }
+        AudioClip clip;
+        if (clipDictionary.TryGetValue(clipString, out clip) || musicDictionary.TryGetValue(clipString, out clip))
+            return IsClipEnabled(clip) ? clip : null;
 
+        Debug.LogError("Cannot find sound " + clipString + "!");
         return null;
+    }
+
+    private bool IsClipEnabled(AudioClip clip)
+    {
+        // Effects are checked first, matching GetClip. A clip counts as an effect or as music only
+        // if that dictionary holds this very clip under its name; any other clip, such as one a
+        // caller brings along that neither array holds, follows the effects setting.
+        AudioClip known;
+        if (clipDictionary.TryGetValue(clip.name, out known) && known == clip)
+            return PlayerManager.SP.enableSFX;
+
+        if (musicDictionary.TryGetValue(clip.name, out known) && known == clip)
+            return PlayerManager.SP.enableMusic;
+
+        return PlayerManager.SP.enableSFX;
     }
 
     IEnumerator DestroyMeWhenNotPlaying(GameObject go)
